After a dropped connection the wrapper reconnects and logs in again, but the company the caller assigned to the session is not restored. Later calls then run in a session with no company, and nothing reports it. The server-date lookup, the program-path lookup and the company assignment also fail at once on a lost connection, even though they are as safe to repeat as the AS_ calls that already recover. A rebuilt session should keep the caller's company. Those three calls should recover from a communication failure the way the AS_ reads do. Timeouts keep their current behaviour.

Today InicializaServer is the only place a session is rebuilt. It calls Set_Appserver with the stored host and port, then replays ProgramLogin with the stored g_data_in and turns a result of 1 into a COMException. Nothing else is restored. AsignaEmpresa sends the company payload to the service and keeps nothing. A session that had a company before the reconnect therefore comes back without one. The retried AS_ call then runs in that bare session, and every call after it does too. The failure is silent. The caller got a successful return from AsignaEmpresa earlier and has no reason to send it again.

The cause is that the reconnect logic knows only two pieces of session state, the channel address and the login payload. The company assignment is a third piece, and it has to be remembered the same way the login is. I want a private field holding the last company payload the server accepted, and InicializaServer has to send it again after the login succeeds.

The replay in InicializaServer goes straight through com.AsignaEmpresa and not through the public AsignaEmpresa. The public method will reconnect on a communication failure, and calling it from inside InicializaServer could start a nested reconnect from within a reconnect. The direct call keeps the rule this file already follows: an exception raised during a reconnect or its retry leaves the method unwrapped. If the login returns 1, the COMException is thrown before the company is replayed, because there is no valid session to assign it to.

Next is the question of when the stored company must be forgotten. If the caller logs in again, perhaps as another user, the old company should not be pushed into the new session on the next reconnect. So ProgramLogin clears the field where it stores g_data_in. InicializaServer, however, goes through ProgramLogin too, and there the company must survive. I read the field into a local before the reconnect and put it back in a finally around the replayed login. That keeps it even if the login throws a COMException for a fault. Afterwards InicializaServer replays the company only when the result is not 1. A caller's own ProgramLogin clears the company whether that login succeeds or fails. A new login attempt means a new session either way, so that is the behaviour I want.

AsignaEmpresa stores the payload only after com.AsignaEmpresa returns. A fault from the server, such as a rejected company, leaves the previous value in place and is still reported as a COMException carrying only the fault message. The cast moves into a variable declared before the try, as EjecutarSQL does, so the catch can cast again. The assignment made in the try is not definitely assigned in the catch. A failed cast still lands in the last catch and becomes a COMException naming InvalidCastException, exactly as now.

AsignaEmpresa itself also reconnects and repeats once on a CommunicationException. Assigning the same company twice should be harmless, so repeating it cannot do the damage a repeated delta could. During that reconnect InicializaServer first restores the previous company, if one was stored, and the retried call then replaces it and stores the new payload. The extra round trip only happens on the recovery path. Timeouts stay as they are and still produce the type name, two spaces and Message. I am keeping timeouts out of scope because AS_ApplyUpdates and EjecutarSQL show this file treats them with caution, and I do not want to change the message callers see for them.

BuscarFechaServidor and BuscarPathProgramaArreglo are lookups that read and change nothing on the server, judging by their names and by the fact that they return data. They belong with AS_GetProviderNames and AS_GetParams: one reconnect and retry after a communication failure, no retry after a timeout. In BuscarPathProgramaArreglo the cast and the output array move to variables declared before the try, for the same definite-assignment reason. pDataOUT is assigned on both the first path and the retry path, and every other catch throws, so the out parameter is always assigned when the method returns normally.

I considered extending retry to every non-AS method: ActualizarSalidas, GenerarRMT, Localizacion and Generic. GenerarRMT and ActualizarSalidas sound like they produce or update something, so repeating them after a lost reply could do the work twice. I cannot tell what Localizacion or Generic do from here. Leaving them alone keeps this change to the calls whose repetition I can argue is safe, plus the state restoration that makes every existing retry correct.

I also considered simpler alternatives, such as having AsignaEmpresa copy the company into g_data_in, or asking callers to reassign the company themselves. The first would corrupt the login payload sent to the server. The second is exactly the silent gap the task describes, because a COM client has no way of knowing that a reconnect happened. A separate field and a replay step mirror how the login itself is handled.

Here is one case under the current lines. The caller logs in, calls AsignaEmpresa with the array holding "E1", and the channel then drops. The next AS_GetProviderNames gets a CommunicationException, reconnects, logs in and returns the provider names of a session with no company. Under the new lines the same sequence reconnects, logs in, sends AsignaEmpresa with the stored array holding "E1", and only then repeats AS_GetProviderNames.

Here is a second case. The channel is dead when BuscarFechaServidor is called. Today the caller gets a COMException whose text is the exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines the wrapper reconnects, logs in, restores the company and returns the server's DateTime. If the retry fails as well, its exception escapes unwrapped, as it does for the AS_ retries.

Callers that pass correct arguments see no difference on the success path. AsignaEmpresa with the array holding "E1" still just assigns the company, and BuscarPathProgramaArreglo with a one-element array still fills its out parameter from the service. The example program calls ProgramLogin right after Set_Appserver, before any other service call. That now also clears any stored company, which is correct because no company has been assigned at that point. The header comment and the summaries of InicializaServer, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa become false with this change, so they have to be updated, and the new field gets its own summary.

A test should pin down four things. After AsignaEmpresa succeeds and the channel is then made to fail with a CommunicationException, any retrying AS_ call must first see the company sent again on the new channel. A fresh ProgramLogin from the caller must stop that replay. A fault from AsignaEmpresa must not replace the stored company. BuscarFechaServidor and BuscarPathProgramaArreglo must return the value from the retry after one communication failure, and must still give the two-space Message text after a timeout.

@@ -1,10 +1,12 @@
 /*
  * Exposes a session-based WCF service to COM clients. Each public method adapts its arguments
  * where needed, calls the proxy held in com, and turns failures into COMException. Set_Appserver
- * must run first to create the channel. ProgramLogin then records the login payload, which
- * together with the stored host and port lets InicializaServer rebuild the channel and log in
- * again. Every AS_ method except AS_Execute, plus EjecutarSQL, reconnects and repeats the call
- * once after a communication failure; the others convert it straight to an error.
+ * must run first to create the channel. ProgramLogin then records the login payload, and
+ * AsignaEmpresa the company accepted for the session; together with the stored host and port they
+ * let InicializaServer rebuild the channel, log in again and restore the company. Every AS_
+ * method except AS_Execute, plus EjecutarSQL, AsignaEmpresa, BuscarFechaServidor and
+ * BuscarPathProgramaArreglo, reconnects and repeats the call once after a communication failure;
+ * the others convert it straight to an error.
  */
 #pragma warning disable 1591
 using System;
@@ -44,6 +46,13 @@
         /// </summary>
         private object g_data_in;
         /// <summary>
+        /// Company payload of the last AsignaEmpresa call that the server accepted. InicializaServer
+        /// sends it again after the replayed login, so that a rebuilt session works on the same
+        /// company. A new ProgramLogin from the caller clears it, and it stays null until
+        /// AsignaEmpresa has succeeded.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// This and g_Txterror receive the output and error text of the repeated login. Only the
         /// error text is read, to build the exception when that login returns 1.
         /// </summary>
@@ -57,17 +66,37 @@
         private string g_port;
 
         /// <summary>
-        /// Rebuilds the session by opening a new channel to the stored host and port, then
-        /// replaying the stored login. It is called only from catch blocks, so an exception it
-        /// throws is not caught by the sibling catches and leaves the calling method as it is. A
-        /// login result of 1 becomes a COMException carrying the server's error text.
+        /// Rebuilds the session by opening a new channel to the stored host and port, replaying
+        /// the stored login and then, if a company was assigned before, assigning it again. It is
+        /// called only from catch blocks, so an exception it throws is not caught by the sibling
+        /// catches and leaves the calling method as it is. A login result of 1 becomes a
+        /// COMException carrying the server's error text, and the company is then not replayed.
         /// </summary>
         private void InicializaServer()
         {
+            // Read before the login, because ProgramLogin clears the stored company.
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado;
+            try
+            {
+                resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                // The replayed login is not a new login by the caller, so the company stays stored.
+                g_empresa = empresa;
+            }
+            if (resultado == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                // Sent straight through the new proxy rather than through AsignaEmpresa, so that a
+                // failure here cannot start another reconnect. Any exception it raises escapes
+                // unwrapped.
+                com.AsignaEmpresa(empresa);
             }
         }
       
@@ -381,6 +410,9 @@
                 // non-array value is still stored and then fails the cast, which the last catch
                 // turns into a COMException.
                 g_data_in = p_data_in;
+                // A new login starts a session with no company, so the one assigned in the previous
+                // session is not replayed into it. InicializaServer puts it back for its own login.
+                g_empresa = null;
 
                 object[] data_in = (object[])p_data_in;
                 object[] data_out;
@@ -452,7 +484,9 @@
             }
         }
         /// <summary>
-        /// Returns the service's DateTime. Every failure is wrapped, with two spaces between the
+        /// Returns the service's DateTime. The call only reads, so a communication failure
+        /// reconnects and repeats it once, and an exception from that retry escapes unwrapped. A
+        /// timeout is not retried. Every other failure is wrapped, with two spaces between the
         /// exception type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
@@ -465,6 +499,33 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// A void call with no retry, so a failure surfaces only as a COMException.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
@@ -479,41 +540,19 @@
             }
         }
         /// <summary>
-        /// A void call with no retry, so a failure surfaces only as a COMException.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-        /// <summary>
         /// The cast runs inside the try block, so a non-array pArrPrograma becomes a COMException
-        /// naming InvalidCastException. pDataOUT is assigned only after the call returns.
+        /// naming InvalidCastException. pDataOUT is assigned only after the call returns. The
+        /// lookup only reads, so a communication failure reconnects and repeats it once, and an
+        /// exception from that retry escapes unwrapped. A timeout is not retried.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] arr = (object[])pArrPrograma;
-                object[] dataout;
+            // Declared outside the try block so that the retry can assign them as well.
+            object[] arr;
+            object[] dataout;
+            try
+            {
+                arr = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out dataout);
                 pDataOUT = dataout;
             }
@@ -521,9 +560,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // Cast again because the assignment in the try block is not definite here.
+                arr = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out dataout);
+                pDataOUT = dataout;
             }
             catch (TimeoutException ex)
             {
@@ -563,22 +606,33 @@
             }
         }
         /// <summary>
-        /// Same conversion and error handling as GenerarRMT, with no result returned.
+        /// Same conversion as GenerarRMT, with no result returned. An accepted payload is stored so
+        /// that InicializaServer can assign the same company to a rebuilt session. Assigning a
+        /// company again is harmless, so a communication failure reconnects and repeats the call
+        /// once, and an exception from that retry escapes unwrapped. A timeout is not retried.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] datain = (object[])pDataIN;
+            object[] datain;
+            try
+            {
+                datain = (object[])pDataIN;
                 com.AsignaEmpresa(datain);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // Stored only after the server accepted it, so a rejected company is never replayed.
+                g_empresa = datain;
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The reconnect first restores the previous company, if any, and this call then
+                // replaces it.
+                InicializaServer();
+                datain = (object[])pDataIN;
+                com.AsignaEmpresa(datain);
+                g_empresa = datain;
             }
             catch (TimeoutException ex)
             {
